Each trackable item in the report properties has a zero-based index and a real index, the number the instrument gives it. The real index of an existing item cannot be changed on its own: setting a non-negative index overwrites both. Callers can ask whether an index or a real index is in use, but not which item uses it.

Make it possible to change only the real index, and to find every trackable item that uses a given index or real index. This matters when an instrument's numbering differs from ours. Existing index calls must keep their current results.

ReportProperties treats the index and the real index as two separate values. The documentation of GetIndex calls its result a zero-based index, while the real index is documented as the instrument designated index. The two can therefore legitimately differ, for example when our numbering starts at 0 and the instrument numbers its beacons in some other way. Reading them separately already works, and ReportBase does so through GetRealIndex and GetIndex. Writing them separately and searching by them is where the class falls short.

The first gap is in SetIndex. For an item that is already in m_TrackableItemPropertyContainer, it assigns RealIndex whenever the index is zero or greater, and then it assigns Index. That is a convenient default when both numberings agree. However, it means that SetIndex cannot be used to correct only the instrument's number, because any non-negative value passed to it ends up in both properties.

The second gap is in the two membership checks, TrackableItemPropertyContainerContainsIndex and TrackableItemPropertyContainerContainsRealIndex. Each walks the container's values under the read lock, sets a flag at the first match and returns that flag. At the moment of the match, the code is looking at the very item the caller probably cares about, but it reports only true or false. The UID, which the index accessors need as their argument, is lost.

Take an item A with index 2 and real index 2, where the instrument actually calls it 7. Under the present lines, SetIndex(A, 7) leaves A with index 7 and real index 7, so the zero-based index is now wrong. With a separate setter, SetRealIndex(A, 7) leaves A with index 2 and real index 7, which is the state we want.

For the lookup, suppose A has real index 7 and a second item B has real index 9. TrackableItemPropertyContainerContainsRealIndex(7) returns true today and says nothing about A. The new GetTrackableItemUIDsByRealIndex(7) returns a list holding A's UID, and the caller can pass that UID straight to the accessors. For 8, the same method returns an empty list, and the membership check still returns false.

I considered changing SetIndex so that it no longer touches RealIndex. That would be the cleaner separation on paper, but callers who rely on one call filling both values would silently keep an outdated real index. An optional parameter on SetIndex would avoid that, yet it would hide a change of the instrument number inside a method named after the other index. A dedicated SetRealIndex next to GetRealIndex is easier to find and leaves SetIndex behaving as it does now.

The order of calls then matters, and I want that to be stated where people will read it. If A has index 2 and real index 7, a later SetIndex(A, 3) gives index 3 and real index 3, because the existing assignment still runs. SetIndex(A, -1), on the other hand, leaves the real index at 7, since the condition requires a value of zero or more. I will say this in the summary of SetIndex and put a short comment beside the assignment itself.

SetRealIndex should handle an unknown UID in the same way as the neighbouring accessors, which create the item's properties when they are missing. GetIndex and SetIndex both work like that, so throwing or doing nothing in this one setter would be a surprise. It takes the write lock with the same 33000 timeout argument and does the creation and the assignment within a single lock scope. No other thread that respects the lock can then see the item between those two steps.

I do not add a range check to SetRealIndex. The condition in SetIndex decides whether the real index should follow the index, which is a different question from whether a real index may be negative. A caller who passes -1 explicitly probably wants to mark the number as unassigned, and the setter should store what it is given. Whether the RealIndex property itself reacts to negative values still has to be checked in ReportTrackableItemProperties.

For the lookups, the main decision is whether to return one UID or several. Nothing in SetIndex prevents two items from having the same index, and negative values are accepted as well, so several items can easily share -1. Returning a single UID would mean returning whichever item the dictionary happens to enumerate first, which hides the ambiguity. A list makes it visible: a caller who expects exactly one item can test Count, and a caller who looks for -1 gets every item with that value.

The two public lookups differ only in the property they compare, so I put the loop in one private method, FindTrackableItemUIDs, which takes a Predicate over ReportTrackableItemProperties. It enters the read lock, enumerates the key and value pairs, and collects the keys whose values match. The result is a new list, so the caller can keep or modify it without touching the container. Predicate comes from the System namespace and needs nothing beyond the standard library.

The membership checks should rest on the same search. If they kept their own loops, there would be two definitions of what it means to use an index, and they could drift apart. Each check can simply ask whether the matching lookup returns a list with a Count above 0. The answer is the same as today for every input, including negative values, because the comparison on Index or RealIndex is unchanged. The cost is a small list and a full walk instead of stopping at the first match, which is probably negligible for the number of items in a report.

Locking needs some care here, because I do not want to depend on LevelledReaderWriterLockSlim allowing the same thread to enter it twice. The public lookups and the membership checks therefore take no lock themselves, and only FindTrackableItemUIDs enters it, once per call. The result is a snapshot, so another thread may change an index immediately after the method returns. The present boolean answers have the same limitation, so callers are no worse off than before.

Tests should pin down the independence of the two values: SetRealIndex changes RealIndex and leaves Index alone, while SetIndex with a non-negative value still overwrites both and with -1 leaves the real index as it was. They should also cover SetRealIndex on an unknown UID, which must create the item. For the lookups, I would check no match, one match and two items sharing an index, comparing the shared case without regard to order. In each of those cases, the membership check should agree with whether the list is empty.

@@ -178,6 +178,49 @@
             return rr;
         }
 
+        /// <summary>
+        /// Gets the UIDs of all trackable items that use an index
+        /// </summary>
+        /// <param name="index">index (zero-based index)</param>
+        /// <returns>List of UIDs, empty if no trackable item uses the index</returns>
+        public List<ReferenceFrameUID> GetTrackableItemUIDsByIndex(int index)
+        {
+            return FindTrackableItemUIDs(rtp => rtp.Index == index);
+        }
+
+        /// <summary>
+        /// Gets the UIDs of all trackable items that use a real index
+        /// </summary>
+        /// <param name="nRealIndex">real index (instrument designated index)</param>
+        /// <returns>List of UIDs, empty if no trackable item uses the real index</returns>
+        public List<ReferenceFrameUID> GetTrackableItemUIDsByRealIndex(int nRealIndex)
+        {
+            return FindTrackableItemUIDs(rtp => rtp.RealIndex == nRealIndex);
+        }
+
+        /// <summary>
+        /// Finds the UIDs of all trackable items whose properties match a condition.
+        /// Enters the read lock, so it must not be called with the lock already held.
+        /// </summary>
+        /// <param name="match">the condition to check for each trackable item</param>
+        /// <returns>List of matching UIDs, in no particular order</returns>
+        private List<ReferenceFrameUID> FindTrackableItemUIDs(Predicate<ReportTrackableItemProperties> match)
+        {
+            List<ReferenceFrameUID> listUID = new List<ReferenceFrameUID>();
+
+            using (m_TrackableItemPropertyContainerLock.EnterRead())
+            {
+                foreach (KeyValuePair<ReferenceFrameUID, ReportTrackableItemProperties> pair in m_TrackableItemPropertyContainer)
+                {
+                    if (match(pair.Value))
+                    {
+                        listUID.Add(pair.Key);
+                    }
+                }
+            }
+            return listUID;
+        }
+
         public void AddReportTrackableItemProperty(ReferenceFrameUID trackableItemUID)
         {
             using (m_TrackableItemPropertyContainerLock.EnterWrite(33000))
@@ -439,6 +482,26 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Sets the real index for the trackable item, without changing its zero-based index
+        /// </summary>
+        /// <param name="trackableItemUID">UID of the trackable item</param>
+        /// <param name="nRealIndex">real index (instrument designated index)</param>
+        public void SetRealIndex(ReferenceFrameUID trackableItemUID, int nRealIndex)
+        {
+            using (m_TrackableItemPropertyContainerLock.EnterWrite(33000))
+            {
+                if (!m_TrackableItemPropertyContainer.ContainsKey(trackableItemUID))
+                {
+                    //create a new one
+                    ReportTrackableItemProperties rp = new ReportTrackableItemProperties(trackableItemUID);
+                    m_TrackableItemPropertyContainer.Add(trackableItemUID, rp);
+                }
+                m_TrackableItemPropertyContainer[trackableItemUID].RealIndex = nRealIndex;
+            }
+        }
+
         /// <summary>
         /// Get the index for the trackable item
         /// </summary>
@@ -461,7 +524,8 @@
         }
 
         /// <summary>
-        /// Sets the index for the trackable item
+        /// Sets the index for the trackable item. An index of zero or more also becomes the
+        /// real index; call SetRealIndex afterwards if the instrument uses a different one.
         /// </summary>
         /// <param name="trackableItemUID">UID of the trackable item</param>
         /// <param name="index">index (zero-based index)</param>
@@ -484,6 +548,7 @@
                 {
                     if (index >= 0)
                     {
+                        //this replaces any value given earlier to SetRealIndex
                         m_TrackableItemPropertyContainer[trackableItemUID].RealIndex = index;
                     }
                     m_TrackableItemPropertyContainer[trackableItemUID].Index = index;
@@ -527,36 +592,12 @@
 
         public bool TrackableItemPropertyContainerContainsIndex(int index)
         {
-            bool bResult = false;
-            using (m_TrackableItemPropertyContainerLock.EnterRead())
-            {
-                foreach (ReportTrackableItemProperties rtp in m_TrackableItemPropertyContainer.Values)
-                {
-                    if (rtp.Index ==  index)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
-            }
-            return bResult;
+            return GetTrackableItemUIDsByIndex(index).Count > 0;
         }
 
         public bool TrackableItemPropertyContainerContainsRealIndex(int index)
         {
-            bool bResult = false;
-            using (m_TrackableItemPropertyContainerLock.EnterRead())
-            {
-                foreach (ReportTrackableItemProperties rtp in m_TrackableItemPropertyContainer.Values)
-                {
-                    if (rtp.RealIndex == index)
-                    {
-                        bResult = true;
-                        break;
-                    }
-                }
-            }
-            return bResult;
+            return GetTrackableItemUIDsByRealIndex(index).Count > 0;
         }
         #endregion
     }
